A disabled button in the world says nothing when the player looks at it: the text is tinted as disabled, but no tooltip explains why it can't be pressed. We want to be able to give a button an optional second tooltip that shows while it is disabled and looked at, without hover sound or highlight tint. If the button is enabled or disabled while the player is looking at it, the right tooltip should take over at once, and an enabled button should appear highlighted. Buttons without such a tooltip must behave as they do today.

A button that has been switched off is mute. LookEnter and LookExit both return at once when m_enabled is false, so the only sign the player gets is the tint SetActive applies from index 2 of m_textColors. That says the button is unavailable but not why. I know that BtnOptions is disabled outside warmup or when no more than one wand is unlocked, and BtnMirrorOptions when practice is not enabled. Those are exactly the situations where a short line of text would help, and m_toolTip can't carry it because it is never shown by a look at a disabled button.

The smallest thing that serves the need is a second optional TypogenicText next to m_toolTip, called m_disabledToolTip. Being a public field, it can be set in the inspector like its neighbour, and a button that already exists in a scene simply has it empty. I make the empty case the switch for the whole feature: with no text assigned, every path has to end in the same calls as now.

One alternative is to let m_toolTip show in both states and have subclasses swap its wording. That would make existing tooltips appear on disabled buttons that are silent today, and each subclass would need its own text handling. It also sits badly with BtnOptions, which overrides ToggleTooltip and may well do something special there. A separate ToggleDisabledTooltip, protected and virtual like ToggleTooltip, leaves that override with its current meaning and gives subclasses the same kind of hook.

The next question is how to remember that the player is looking at a disabled button. A new private flag is tempting, but m_highlighted already plays that part for an enabled button, and it is inherited, so the base class probably reads it to decide when a look begins or ends. If the base only reports the end of a look for an object marked as highlighted, a private flag would leave the reason on screen forever. So I set m_highlighted for a disabled button too, but only when it has a reason to show. The existing guard then also stops repeated LookEnter calls from doing the work again.

In LookEnter the colour and m_highlighted checks stay in one condition and the m_enabled check moves below them. Take a disabled button with three colours that the player starts looking at. Today m_enabled is false, so the method returns and m_highlighted stays false. With m_disabledToolTip assigned, m_highlighted becomes true and the reason appears, then the method returns before the hover sound and the tint from index 1. Without it, the method returns with nothing touched, as today. I leave the sound out on purpose, because it suggests something that can be pressed.

LookExit needs the mirror image. A disabled button without a reason still returns early. Otherwise m_highlighted is cleared and the reason is hidden, and only then does a disabled button return, so that it keeps its disabled tint instead of being painted with index 0. I hide the reason before checking m_enabled because that field is protected: if a subclass were to write it directly instead of going through SetActive, the text would still go away when the look ends. For an enabled button without a reason the extra call does nothing.

The harder case is a state change in the middle of a look. Suppose an enabled button is highlighted with its tooltip up and SetActive(false) arrives. Today the flag flips and the tint goes to index 2, but m_highlighted stays true and the tooltip stays visible, and the following LookExit is skipped. With a second tooltip that would put two texts on screen at once. So when a reason is assigned and the button is highlighted, SetActive hides the normal tooltip and shows the reason, and the later LookExit cleans up.

The opposite direction matters as well. If SetActive(true) comes while the player is reading the reason, m_highlighted is already true, so LookEnter would be stopped by its own guard and the button would look normal until the player looked away and back. SetActive therefore hides the reason, shows m_toolTip and picks index 1 instead of index 0. With no reason assigned, or when nobody is looking, enabling still gives index 0, and disabling gives index 2 in every case.

SetActive may be called repeatedly with the same value; a button whose availability depends on the countdown probably does that. I compare the old and new flag and swap tooltips only when it really changes, so an overridden ToggleTooltip isn't invoked over and over. I store m_enabled before swapping, so an override that consults it sees the new state. The tint is still written on every call. For a button with a reason that is being looked at, a repeated SetActive(true) now keeps the highlight colour, which fits the tooltip that is showing.

Start has to hide the new text along with the old one, otherwise a tooltip left active in the scene would be visible from the beginning. The comment on m_enabled, which says both look methods skip while it is false, is only true for buttons without a reason after this, so it needs rewording, and the header should mention the option. I leave the stuck tooltip on buttons without a reason alone, since those are meant to behave as they do now.

Tests should pin down both sides of the switch. With no m_disabledToolTip, looking at a disabled button leaves m_highlighted false and calls no tooltip method. With one, looking shows it, looking away hides it, and the tint stays at index 2. Disabling and then enabling during a single look should end with only m_toolTip visible and the text at index 1, and a following LookExit should return it to index 0 with both texts hidden. It's also worth checking that a second SetActive with the same value triggers no further tooltip calls.

@@ -3,7 +3,9 @@
  * InteractObj layer, finds its text, sets the material's render queue, and hides the tooltip.
  * Looking at a button tints its text from m_textColors: index 0 normal, 1 highlighted, 2 disabled.
  * If fewer than three colours are set, highlighting and SetActive do nothing. Subclasses call
- * base.Interact for the click sound and check m_enabled themselves.
+ * base.Interact for the click sound and check m_enabled themselves. A button with m_disabledToolTip
+ * set shows that text while it is disabled and looked at, so the player can read why it cannot be
+ * pressed.
  */
 using UnityEngine;
 
@@ -20,11 +22,16 @@
     public BasicBtnTypes m_btnType;
     public TypogenicText m_text;
     public TypogenicText m_toolTip;
+    /// <summary>
+    /// Optional. Takes the place of m_toolTip while the button is disabled. When it is not set, a
+    /// disabled button does not react to being looked at.
+    /// </summary>
+    public TypogenicText m_disabledToolTip;
     public Color[] m_textColors;
     Renderer m_textRenderer;
     /// <summary>
-    /// Cleared by SetActive(false). LookEnter and LookExit skip while it is false, and subclasses
-    /// check it in Interact.
+    /// Cleared by SetActive(false). While it is false, LookEnter and LookExit only toggle
+    /// m_disabledToolTip, or skip if there is none, and subclasses check it in Interact.
     /// </summary>
     protected bool m_enabled = true;
 
@@ -57,6 +64,7 @@
         TextRenderer.sharedMaterial.renderQueue = 4000;
 
         ToggleTooltip(false);
+        ToggleDisabledTooltip(false);
     }
 
     protected override void Interact(InputButtons inputBtn)
@@ -68,7 +76,18 @@
     {
         // The m_highlighted guard stops the hover sound from replaying on repeated LookEnter
         // calls.
-        if (!m_enabled || m_textColors == null || m_textColors.Length < 3 || m_highlighted) return;
+        if (m_textColors == null || m_textColors.Length < 3 || m_highlighted) return;
+
+        if (!m_enabled)
+        {
+            // A disabled button only reacts if it has a reason to show. It keeps its disabled tint
+            // and plays no hover sound.
+            if (m_disabledToolTip == null) return;
+
+            m_highlighted = true;
+            ToggleDisabledTooltip(true);
+            return;
+        }
 
         m_highlighted = true;
 
@@ -82,9 +101,14 @@
 	
 	protected override void LookExit()
     {
-        if (!m_enabled || m_textColors == null || m_textColors.Length < 3) return;
+        if (m_textColors == null || m_textColors.Length < 3) return;
+        if (!m_enabled && m_disabledToolTip == null) return;
 
         m_highlighted = false;
+        ToggleDisabledTooltip(false);
+
+        // A disabled button keeps its disabled tint.
+        if (!m_enabled) return;
 
         if (TextRenderer != null)
             TextRenderer.material.SetColor(COLOR_PROPERTY, m_textColors[0]);
@@ -98,9 +122,31 @@
         // previous value.
         if (m_textColors == null || m_textColors.Length < 3) return;
 
+        bool changed = m_enabled != enable;
         m_enabled = enable;
+
+        // With a disabled tooltip, a change during a look swaps the tooltips right away, because
+        // the m_highlighted guard keeps LookEnter from doing it.
+        bool lookedAt = m_disabledToolTip != null && m_highlighted;
+        if (lookedAt && changed)
+        {
+            if (enable)
+            {
+                ToggleDisabledTooltip(false);
+                ToggleTooltip(true);
+            }
+            else
+            {
+                ToggleTooltip(false);
+                ToggleDisabledTooltip(true);
+            }
+        }
+
+        int colorIndex = 2;
+        if (enable) colorIndex = lookedAt ? 1 : 0;
+
         if (TextRenderer != null)
-            TextRenderer.material.SetColor(COLOR_PROPERTY, m_textColors[enable ? 0 : 2]);
+            TextRenderer.material.SetColor(COLOR_PROPERTY, m_textColors[colorIndex]);
     }
 
     protected virtual void ToggleTooltip(bool active)
@@ -109,4 +155,11 @@
 
         m_toolTip.gameObject.SetActive(active);
     }
+
+    protected virtual void ToggleDisabledTooltip(bool active)
+    {
+        if (m_disabledToolTip == null) return;
+
+        m_disabledToolTip.gameObject.SetActive(active);
+    }
 }
